The repeated-run timings only report a total, an average and a count. One very slow run among many quick ones disappears into the average, so the debug log cannot tell a steady operation from one that stutters now and then, and that stutter is what a user of the first screen notices. Make the shortest run, the longest run and the standard deviation available alongside the existing figures, and append them to both log messages once at least two runs are counted. Messages for a single run, existing results and resetting must keep working as they do now.

Stop currently reduces every finished run to two numbers: iterationCount goes up by one and totalMs grows by the elapsed milliseconds. The average derived from them is the only statistic about the runs as a group. After the addition, the length of the individual run survives only as the return value of Stop, and nothing in the object remembers whether it was typical or extreme.

That matters because these stopwatches time interactive work. Callers wrap item updates, item moves and launcher navigation in Start and StopAndPrintLast, and for such operations a single long run is more interesting than the mean. Take runs of 10, 10, 10 and 90 ms. The last message reads "Last 90 ms, avg = 30, iters = 4", which does show the slow run. One more run of 10 ms gives "Last 10 ms, avg = 26, iters = 5", and the 90 is gone from the summary. StopAndPrintTotal is weaker still, since it never prints individual runs at all.

I want three extra figures: the minimum, the maximum and the standard deviation. The bounds answer whether there was an outlier, and the deviation answers whether the outlier is an exception or the runs are scattered in general. With four runs of 10, 10, 10 and 90, the new figures are min 10, max 90 and a deviation of about 34.6. Four runs of 30 ms have the same average and total but give 30, 30 and 0, so the two cases finally look different.

The obvious alternative is to keep every run in a list and compute whatever is needed when printing, which would also allow percentiles. I decide against it because these objects can live as long as the view that owns them, and a list would grow with each navigation step. It would also put allocations into the code that is supposed to measure cheaply. Three more doubles next to totalMs have a fixed cost, however many runs there are.

For the deviation I could keep a sum of squares and subtract the squared mean at the end, but that subtracts two large, nearly equal numbers when runs are long and similar, and precision suffers. Welford's update avoids this: each run adds the product of its distance from the average before it and its distance from the average after it. GetAverage already provides both values if I call it once before and once after updating the count and total, so no separate running mean is needed.

Checking it by hand with 10 and 30 ms: on the first run the previous average is 0 and the new one is 10, so the product is 10 times 0 and the sum stays 0. On the second run the previous average is 10 and the new one is 20, so the product is 20 times 10, which is 200. Divided by two runs that is 100, and the root is 10. This is the population form, dividing by the count and not by the count minus one, because the figure describes the runs that were measured and does not estimate some wider set.

There are two numeric traps. The minimum cannot simply start at zero and go through Math.Min, or it would stay zero forever, so the first counted run sets it directly. The maximum can start at zero because elapsed time is not negative. The other trap is rounding: the average is recomputed from the total, so for almost identical runs the two distances could in principle differ in sign by a tiny amount and push the sum slightly below zero. Math.Sqrt would then return NaN, so I clamp the sum at zero first.

Before any run, all three figures are 0, in line with what the average documents for itself. Reset has to clear them together with the count and the total. For the minimum this keeps the before-any-run value honest; for the maximum and the deviation sum it is essential, because stale values would leak into the next series. ImplNUI prints uiDisabledPerf and also resets it, so a forgotten field would probably show up there as a maximum belonging to an earlier period.

Several users, such as the ones timing ImplNUI.Create and ImplNUI.Start, make a fresh stopwatch through StartNew and print it once. For them min and max would merely repeat the total and the deviation would be 0. I therefore append the spread only from the second run on, through one small private helper that both print methods share. The new text goes at the end, so the existing part of each message keeps its wording and order, and single-run messages are unchanged. From the second run on the lines do get longer, which is the visible effect being asked for.

Stop still returns the elapsed milliseconds of the run it has just finished. I read that value into a local once, so the total, the bounds, the deviation and the return value all rest on the same number. The Math calls need the System namespace imported, and the description at the top of the source should mention the new figures, since it currently names the average as the only derived one.

A test through Start and Stop cannot dictate exact durations, but it can collect the values Stop returns and compare. GetMin and GetMax should equal the smallest and largest of them, and GetDeviation should match a direct calculation within a small tolerance. It should also pin zeros before the first run, a deviation of exactly 0 after one run, and a fresh series after Reset whose minimum and maximum both equal its first run. For the messages, one run should end at the iters figure and two runs should carry the extra three.

@@ -1,8 +1,10 @@
 /*
  * Measures repeated timed runs. Each Start/Stop pair times one run with a Stopwatch and adds it to
- * a running total and count, and the average is derived from these. LoggingPerfStopwatch adds a
- * name and writes these figures to the debug log after stopping.
+ * a running total and count, and the average is derived from these. The shortest and longest run
+ * and the standard deviation are kept too, to show how far runs stray from that average.
+ * LoggingPerfStopwatch adds a name and writes these figures to the debug log after stopping.
  */
+using System;
 using System.Diagnostics;
 using Tizen.Tv.App.FirstScreen.Common;
 
@@ -13,6 +15,10 @@
         private readonly Stopwatch stopwatch = new Stopwatch();
         private int iterationCount = 0;
         private double totalMs = 0;
+        private double minMs = 0;
+        private double maxMs = 0;
+        // Sum of the squared distances of all runs from their average.
+        private double squaredDeviationSum = 0;
 
         /// <summary>
         /// Mean milliseconds per completed run, or 0 before any run finishes, so there is no
@@ -38,14 +44,47 @@
                 return 0;
             }
             stopwatch.Stop();
+            var runMs = stopwatch.Elapsed.TotalMilliseconds;
+            var previousAverage = GetAverage();
             iterationCount++;
-            totalMs += stopwatch.Elapsed.TotalMilliseconds;
-            return stopwatch.Elapsed.TotalMilliseconds;
+            totalMs += runMs;
+            // The first run sets the minimum, otherwise the initial 0 would always win.
+            minMs = iterationCount == 1 ? runMs : Math.Min(minMs, runMs);
+            maxMs = Math.Max(maxMs, runMs);
+            // Welford's update: it needs the average before and after this run, but no list of runs.
+            squaredDeviationSum += (runMs - previousAverage) * (runMs - GetAverage());
+            return runMs;
         }
 
         public double GetTotal()
         {
             return totalMs;
+        }
+
+        /// <summary>
+        /// Milliseconds of the shortest completed run, or 0 before any run finishes.
+        /// </summary>
+        public double GetMin()
+        {
+            return minMs;
+        }
+
+        /// <summary>
+        /// Milliseconds of the longest completed run, or 0 before any run finishes.
+        /// </summary>
+        public double GetMax()
+        {
+            return maxMs;
+        }
+
+        /// <summary>
+        /// Population standard deviation of the completed runs in milliseconds, or 0 before any run
+        /// finishes. Example: runs of 10 ms and 30 ms both lie 10 ms away from 20, which gives 10.
+        /// </summary>
+        public double GetDeviation()
+        {
+            // Rounding can leave the sum just below zero, and Sqrt would turn that into NaN.
+            return iterationCount != 0 ? Math.Sqrt(Math.Max(0, squaredDeviationSum) / iterationCount) : 0;
         }
 
         public int GetInterations()
@@ -58,6 +97,9 @@
             stopwatch.Reset();
             iterationCount = 0;
             totalMs = 0;
+            minMs = 0;
+            maxMs = 0;
+            squaredDeviationSum = 0;
         }
     }
 
@@ -84,16 +126,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Ending for a log message that shows the spread of the runs. Empty for fewer than two
+        /// runs, because a single run has no spread.
+        /// </summary>
+        private string FormatSpread()
+        {
+            if (GetInterations() < 2)
+            {
+                return "";
+            }
+            return $", min = {GetMin()}, max = {GetMax()}, dev = {GetDeviation()}";
+        }
+
         public void StopAndPrintTotal()
         {
             Stop();
-            Logger.Debug($"{name} done. Total {GetTotal()}, avg = {GetAverage()}, iters = {GetInterations()}");
+            Logger.Debug($"{name} done. Total {GetTotal()}, avg = {GetAverage()}, iters = {GetInterations()}{FormatSpread()}");
         }
 
         public void StopAndPrintLast()
         {
             var thisMs = Stop();
-            Logger.Debug($"{name} done. Last {thisMs} ms, avg = {GetAverage()}, iters = {GetInterations()}");
+            Logger.Debug($"{name} done. Last {thisMs} ms, avg = {GetAverage()}, iters = {GetInterations()}{FormatSpread()}");
         }
     }
 }
